When the cursor is on a display that PixelTouch cannot use and more than one other display is valid, a PixelTouch hotkey finds no target at all, even if the user was working on one of those displays a moment ago. In that situation the hotkey should act on the display where the cursor last was when a hotkey found a valid output under it, as long as that place still holds a valid one. If there is no such earlier display, the result stays null. The cases with one valid display, or none, must not change.

Find has two stages. It first asks for the output under the cursor and uses it if IsOutputValid accepts it. Otherwise it scans the outputs of every compatible adapter and keeps a candidate, which survives only if it is the sole valid one. When a second valid output turns up, severalOutputs is set, the candidate goes back to null, and the final null check means no instance is fetched. The caller gets null, exactly as it does when nothing is valid.

Giving up there is cautious, but it treats two different situations alike. With no valid output there is nothing to act on. With several, there are good targets and only the choice is missing. On a desktop with two usable displays and a third that is not, moving the cursor to the third makes the hotkeys go dead, although the user has probably just been using them on one of the other two. The finder sees that earlier cursor position and throws it away.

So I want the finder to remember where it last succeeded directly under the cursor, and to use that only to settle the ambiguous case. Picking the first valid output in scan order would be shorter, but adapter order says nothing about what the user wants, and the present code deliberately refuses to do that. Picking the output nearest the cursor would need the geometry of each output, and nothing in this code reads that from IAttachedOutput. The last place the user pointed at is real evidence of intent and needs only calls the method already makes.

What I keep is the position, not the IAttachedOutput. Displays can be unplugged or rearranged between two key presses, and an object held from an earlier call may describe something that is gone. A Point can be passed through AttachedOutput.FromPoint again and the result put through IsOutputValid again, so the answer reflects the displays as they are at that moment. The cost is that after a rearrangement the same coordinates may belong to a different display. I accept that, because whatever comes back still has to pass the validity test.

A Point has no natural empty value, since (0, 0) is an ordinary screen position, so a separate boolean records whether anything has been remembered. Both are written only in the branch where the output under the cursor is valid, and only after GetInstance has returned. If GetInstance throws, the earlier memory stays as it was. I do not record anything when the scan finds a single valid output: the cursor is not on that output, so its position would be the wrong thing to store, and that case needs no tie-break anyway.

Take outputs A at x 0 to 1279 and B at x 1280 to 2559, both valid, and C from x 2560, which is not. A hotkey with the cursor at (400, 300) returns the instance for A, today and afterwards. The cursor then moves to (3000, 300) on C and a hotkey is pressed. Today the scan takes A as candidate, resets it to null on B, and Find returns null. With the new behaviour (400, 300) has been remembered, FromPoint gives A again, A is still valid, and Find returns the instance for A. If the very first hotkey is pressed at (3000, 300), nothing has been remembered and the result is null in both versions.

Failure handling needs nothing new. The lookup of the remembered position runs inside the existing try block, so an exception from FromPoint or IsOutputValid is logged and ends as null like any other. If the remembered position no longer holds a valid output, the lookup gives null too, and the existing null check covers it. I leave the memory in place in that case, so that a display that comes back can be chosen again.

PixelTouchHotKeys calls Find with a cursor position, and that call compiles as before. What it can notice is an instance where it used to get null, which is the purpose. The state is static and unsynchronised; hotkeys probably arrive on one thread, but that still has to be checked. The opening description and the remarks around severalOutputs also have to change, because they say that several valid outputs always lead to nothing.

A test should pin down the sequence above: A is returned from C after A was used, and B is returned if B was used more recently. It should also check that null comes back when nothing has been remembered, and when the remembered place has stopped being valid while two others are valid. Finally, a single valid output must still win even if the remembered position lies somewhere else.

@@ -1,9 +1,10 @@
 /*
  * Picks the display output a PixelTouch hotkey should act on and returns the PixelTouch instance
  * for it, or null. The output under the cursor is used when it passes the validity test. Otherwise
- * every output of every compatible adapter is scanned, and an instance is returned only when
- * exactly one of them is valid. Any exception along the way is logged and becomes a null result,
- * so callers only need to check for null.
+ * every output of every compatible adapter is scanned. If exactly one of them is valid, it is used.
+ * If several are, the choice falls on the output where the cursor was the last time a valid one was
+ * found under it, provided that place still holds a valid output. Any exception along the way is
+ * logged and becomes a null result, so callers only need to check for null.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
     internal class PixelTouchFinder
     {
+        // Where the cursor was the last time a valid output was found under it. The position is
+        // kept rather than the output, so that it is looked up again among the displays attached
+        // at the time of use.
+        private static Point lastValidPosition;
+
+        // False until there is such a position. The point alone cannot tell, because (0, 0) is an
+        // ordinary screen position.
+        private static bool hasLastValidPosition = false;
+
         public static IPixelTouch Find(Point cursorPosition)
         {
             IPixelTouch pixelTouch = null;
@@ -27,14 +37,19 @@
                 if (Features.PixelTouch.IsOutputValid(attachedOutput))
                 {
                     pixelTouch = PixelTouchSingleton.GetInstance(attachedOutput);
+
+                    // Settles a later call where the cursor is elsewhere and several outputs
+                    // are valid.
+                    lastValidPosition = cursorPosition;
+                    hasLastValidPosition = true;
                 }
                 else
                 {
                     // iterate through the devices 
                     IAttachedOutput possibleAttachedOutput = null;
-                    // Set when a second valid output turns up, so the fallback gives up instead of
-                    // picking one. With outputs A and B both valid, the candidate becomes A, then
-                    // is reset to null when B is seen.
+                    // Set when a second valid output turns up, since scan order is no reason to
+                    // prefer one. With outputs A and B both valid, the candidate becomes A, then
+                    // is reset to null when B is seen, and the choice is made after the scan.
                     bool severalOutputs = false;
                     foreach (IPowerDeskCompatibleAdapter powerDeskAdapter in 
                         PowerDeskCompatibleAdapter.All)
@@ -65,7 +80,15 @@
                         }
                     }
 
-                    // Still null here when no output was valid or when several were.
+                    // The scan cannot choose between several valid outputs, but the place the
+                    // user last pointed at can.
+                    if (severalOutputs)
+                    {
+                        possibleAttachedOutput = FindLastValidOutput();
+                    }
+
+                    // Still null here when no output was valid, or when several were and the last
+                    // position did not lead to one.
                     if (possibleAttachedOutput != null)
                     {
                         pixelTouch = 
@@ -81,5 +104,26 @@
 
             return pixelTouch;
         }
+
+        // Returns the output at the last valid position, or null when there is no such position
+        // or the output there is not valid any more.
+        private static IAttachedOutput FindLastValidOutput()
+        {
+            if (!hasLastValidPosition)
+            {
+                return null;
+            }
+
+            IAttachedOutput lastOutput = 
+                AttachedOutput.FromPoint(lastValidPosition);
+
+            // The displays may have changed since the position was stored.
+            if (!Features.PixelTouch.IsOutputValid(lastOutput))
+            {
+                return null;
+            }
+
+            return lastOutput;
+        }
     }
 }
